The idle auto-lock countdown goes wrong when the clock it reads steps backwards. The clock can be injected, for example a wall clock or a test clock. If it moves back after the last activity, the stored activity mark sits in the future. The operator then stays unlocked far longer than the configured interval, by the full size of the jump. The default tick counter never does this, but any other clock can.

A backwards step should simply restart the countdown from the current reading, the same way a pause for payment or PIN entry does.

The watch keeps one mark, `_last`, taken from `_now()` in the constructor, in `NoteActivity` and in `Tick`. On each tick it reads `now`, and every "nothing to lock" case (off, busy, already locked) moves `_last` to `now`. Otherwise it asks `PosIdleLock.ShouldLock(minutes, _last, now, ...)` whether the interval has passed. The field comment says the default is `Environment.TickCount64`, which only moves forward. The constructor also takes an arbitrary `Func<long>? clock`, and nothing checks that its readings never decrease.

If the clock goes back between two readings, `now` becomes smaller than `_last`. In the active path (lock enabled, not busy, not locked), `_last` is not touched before `ShouldLock` is called. The elapsed time `ShouldLock` works out from those two values is therefore probably negative, and the mark stays in the future. Take a 5-minute setting, activity noted at 1_000_000 ms, and a clock that then jumps back to 400_000. With the current lines there is no lock until the clock reaches about 1_300_000. That is 900_000 ms of real idleness instead of 300_000. A larger jump stretches the unlocked window further.

I want a backwards reading treated like the other "start over" situations: set `_last = now` and return `false` for that tick. The countdown then runs a full interval from the new reading. In the same example, `_last` becomes 400_000 and the lock comes at 700_000, which is exactly five idle minutes by the clock's own account.

I could instead clamp `now` up to `_last`. That freezes the countdown until the clock catches up, which is the same delay in another form. I could also compute the elapsed time with an absolute value. That would turn a backwards jump into apparent idleness and could lock someone mid-work, which is worse than a fresh interval. Resetting matches what the method already does for payment, PIN entry and an already-locked operator, so the rule stays uniform. Relying on `ShouldLock` to handle negative spans is also not enough. Even if it returns false, `_last` would still sit in the future here.

The check goes right after `now` is read, before the setting and the busy state are consulted. On that tick the answer cannot be "lock" anyway: with `_last = now` the elapsed time is zero. Skipping the other reads costs nothing and keeps the new rule separate from the existing ones. I put the comparison in a small private predicate next to `SafeBusy` so that `Tick` reads as a list of reasons to restart. `NoteActivity` needs no change. It always sets `_last` to the current reading, which is correct whichever way the clock moved. Forward jumps are left alone on purpose. A large forward step, such as waking from sleep, really does mean the terminal sat idle, and locking on the next tick is the desired behaviour. A reading equal to `_last` is not a step back either: `now < _last` is false, so it falls through to the normal path as before.

The public surface stays as it is. The constructor, `Minutes`, `NoteActivity` and `Tick` keep their signatures, and `Tick` still returns `true` only on the tick that locks. The shell creates the watch without a clock, feeds `Tick` from a timer and calls `NoteActivity` on input, so it keeps the default monotonic counter and sees no difference. The class summary and the field comment each gain a sentence, and the `Tick` summary gains a clause, so they no longer promise something the code doesn't do.

A test should use a settable clock. Note activity at 1_000_000, step the clock back to 400_000 and tick: the result is false and the operator stays unlocked. Ticking at 699_999 should still not lock, and a tick at 700_000 with the interval elapsed should lock. A second case should confirm that a reading equal to `_last` does not reset anything. A third should confirm that the busy and disabled paths behave exactly as before when the clock only moves forward.

@@ -5,6 +5,7 @@
 /// <summary>Таймер авто-блокировки оператора: по истечении интервала бездействия
 /// вызывается <see cref="PosOperatorModel.Lock"/> (смена не закрывается), разблокировка — обычным вводом PIN.
 /// Откладывается, пока идёт принятие оплаты или открыт запрос PIN.
+/// Если часы отступили назад, отсчёт начинается заново с текущего показания.
 /// </summary>
 public sealed class PosIdleLockWatch
 {
@@ -14,6 +15,7 @@
     private readonly Func<long> _now;
     /// <summary>
     /// Milliseconds from TickCount64 by default, so wall-clock changes do not shift the countdown.
+    /// An injected clock may step backwards; Tick then restarts the countdown from the new reading.
     /// </summary>
     private long _last;                           // отметка последней активности
 
@@ -33,11 +35,15 @@
     public void NoteActivity() => _last = _now();
 
     /// <summary>Такт таймера: истёк интервал бездействия — блокировка оператора. Выключено, идёт оплата,
-    /// открыт запрос PIN или оператор уже заблокирован — отсчёт начинается заново.
+    /// открыт запрос PIN, оператор уже заблокирован или часы отступили назад — отсчёт начинается заново.
     /// <c>true</c> — в этот такт произошла блокировка.</summary>
     public bool Tick()
     {
         var now = _now();
+        // A clock that stepped back would leave _last in the future and stretch the countdown
+        // by the size of the jump; restart the interval from the current reading instead.
+        if (ClockWentBack(now))
+        { _last = now; return false; }
         int minutes;
         try { minutes = Minutes; }                    // настройка не читается — считать «выключено»
         catch (Exception) { minutes = 0; }
@@ -55,6 +61,10 @@
         return true;
     }
 
+    /// <summary>Показание часов меньше отметки последней активности — часы отступили назад;
+    /// без сброса отметка осталась бы в будущем и блокировка запоздала бы на величину скачка.</summary>
+    private bool ClockWentBack(long now) => now < _last;
+
     private bool SafeBusy()
     {
         // A failing payment check counts as busy, which delays the lock instead of locking
